When the deck holds fewer cards than this skill looks at, the step that sends untaken cards to the bottom still runs for the full number. Two remaining cards can end up swapped, and the step keeps asking for a top card after the deck has run out. Each untaken card should go to the bottom exactly once, whether or not a card was taken. Larger decks must behave as they do now.

The skill looks at the top HEAD_DRAW_NUM cards, which is 3, and puts what was not taken at the bottom. Two branches of Update do this. When the log carries a count of 0, the waiting branch calls TailAddCard with GetDeckTop three times. When the deck-to-hand flow finishes, the other branch does so 3 minus m_SelectNum times. Neither count considers how many cards the deck actually holds, so both assume at least three were there to look at.

With a deck of A, B and nothing taken, three passes give B A, then A B, then B A. The cards were both looked at and both sent down in order, so the deck should read A B again, but it ends up reversed. With a single card that is taken, the second branch still makes 3 - 1 = 2 passes over a deck that should by then be empty. GetDeckTop then has no card to hand over, and whatever it returns goes straight into TailAddCard. That is probably a null, though I still have to check how the deck class treats it.

The right number is the smaller of HEAD_DRAW_NUM minus the cards taken and the cards still in the deck. I read the second figure after the flow has finished, when the taken cards should already have left the deck; that is an assumption about the flow, and worth confirming. For A, B with nothing taken this gives two passes and the order A B. For the single taken card it gives zero passes. For five cards with one taken it gives min(2, 4) = 2, the same as today, and with none taken min(3, 5) = 3, also unchanged.

Both branches need the same rule, so I put it in one private method that takes the player and the number taken; the waiting branch passes 0 and the flow branch passes m_SelectNum. Clamping each loop separately would work too, but the two copies could drift apart, and the rule is subtle enough to state once. Breaking out when the top card is null would cover only the empty deck and leave the two-card swap in place. The count is taken before the loop starts, so moving cards cannot alter the bound midway. Lowering HEAD_DRAW_NUM is no option, since it is the skill's own number and is public.

The transition to END after each step stays where it is. The comments that promise a fixed number of moves need to mention the short deck. A test should pin the resulting deck order for two cards with none taken, check that no move happens once a lone card is taken, and confirm that a deck of three or more still has three minus the taken count moved down.

@@ -34,7 +34,7 @@
         
         /// <summary>
         /// Number of deck-top cards looked at. It is also how many are sent to the bottom, less the
-        /// number taken.
+        /// number taken. A deck with fewer cards only has the cards it holds moved.
         /// </summary>
         public const int HEAD_DRAW_NUM = 3;
         private enum STATE
@@ -233,19 +233,14 @@
                             {
                                 PlayLogInfo = command; // あとでViewに応じて発動させます。
                                 // A positive count continues to IN. With a count of 0 nothing is
-                                // taken, so TailAddCard is called with the deck top HEAD_DRAW_NUM
-                                // times before ending.
+                                // taken, so every card looked at goes to the bottom before ending.
                                 if (PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] > 0)
                                 {
                                     m_State = STATE.IN;
                                 }
                                 else
                                 {
-                                    for (int i = 0; i < HEAD_DRAW_NUM; ++i)
-                                    {
-                                        //デッキトップのカードをデッキの一番下へ移す
-                                        current_player.Deck.TailAddCard(current_player.Deck.GetDeckTop());
-                                    }
+                                    MoveRestToBottom(current_player, 0);
                                 
                                     m_State = STATE.END;
                                 }
@@ -262,12 +257,9 @@
                     if (m_DeckToHand.UpdateFlow(phase, StateInfo, Info))
                     {
                         // For example, 3 cards looked at with m_SelectNum 1 taken moves 3 - 1 = 2
-                        // top cards to the bottom. With 0 taken, all 3 move.
-                        for (int i = 0; i < HEAD_DRAW_NUM - m_DeckToHand.m_SelectNum; ++i)
-                        {
-                            //デッキトップのカードをデッキの一番下へ移す
-                            current_player.Deck.TailAddCard(current_player.Deck.GetDeckTop());
-                        }
+                        // top cards to the bottom. With 0 taken, all 3 move. A shorter deck moves
+                        // only the cards it still holds.
+                        MoveRestToBottom(current_player, m_DeckToHand.m_SelectNum);
                         
                         m_State = STATE.END;
                     }
@@ -310,6 +302,23 @@
         }
 
         /// <summary>
+        /// Moves the untaken cards among the top HEAD_DRAW_NUM to the bottom of the deck. When the
+        /// deck holds fewer cards, each one is moved only once, so their order is kept.
+        /// </summary>
+        /// <param name="player">デッキの持ち主</param>
+        /// <param name="taken_num">手札に加えた枚数</param>
+        private void MoveRestToBottom(Player player, int taken_num)
+        {
+            int deck_num = player.Deck.GetCard(CardInfo.POSITION.DECK).Count;
+            int rest_num = Mathf.Min(HEAD_DRAW_NUM - taken_num, deck_num);
+            for (int i = 0; i < rest_num; ++i)
+            {
+                //デッキトップのカードをデッキの一番下へ移す
+                player.Deck.TailAddCard(player.Deck.GetDeckTop());
+            }
+        }
+
+        /// <summary>
         /// スキルの効果を終了させ、時点まで戻します。
         /// </summary>
         public override void Stop()
